Veteran ranks currently give a different stat bonus depending on when the XP check happens. A hero checked step by step through the 100, 500 and 1000 XP bands ends with +3 destreza and +3 defesa. A hero whose first check already finds 1200 XP, such as one loaded from a save, gets only +1, because only the highest band is granted. Ranks should add up, so every band the hero has passed is granted and the bonus depends only on XP. When several ranks are granted in the same check, the level-up sound and indicator should fire only once.

Today each hero's block inside veterano tests three XP bands that do not overlap. Rank 3 requires XP of 1000 or more. Rank 2 requires at least 500 and below 1000. Rank 1 requires more than 100 and below 500. Each band also needs its controlador flag to still be true. The comment in the Captain Aldrick block states the result plainly: whichever band the current XP falls in is the only rank that can be granted in that call. The lower flags stay true but can never fire again, because the XP has already moved past their upper bound.

So the total bonus depends on the path the XP took, not on the XP itself. Take Aldrick with aldrick_XP at 600 on the first check. The rank 3 test fails because 600 is below 1000. The rank 2 test passes, giving +1 destreza and +1 defesa, turning on cheveron01 and cheveron02, and playing the sound once. The rank 1 test fails because 600 is not below 500. The hero ends at +1. If a later check sees 1200, rank 3 adds one more, for +2 in total. A hero whose first check already finds 1200 stays at +1 for good. A hero who crossed 101, 500 and 1000 in separate checks gets +3. Loading a save, which is how Start and atualiza reach veterano, is exactly when the big jumps happen, so veterans coming from earlier play lose most of what they earned.

The fix is to make the bands cumulative. Each rank test becomes a lower bound only: more than 100 for rank 1, 500 or more for rank 2, 1000 or more for rank 3. Each is still guarded by its own controlador flag. Any call then grants every rank the XP has passed that has not been granted yet. Under the new lines, the 600 example grants rank 2 and then rank 1, for +2 destreza and +2 defesa. A first check at 1200 grants all three, for +3. The step-by-step path still ends at +3, because each flag still blocks a second grant. Rank 1 keeps its strict greater-than test, so XP of exactly 100 still grants nothing, and XP of exactly 500 now grants ranks 1 and 2 together.

I considered collapsing the seven near-identical hero blocks into one table or a shared helper. The blocks differ only in the name compared and in which Veterano field they read. That would be a larger restructure than this problem needs, and it would mean assuming the exact numeric type of those XP fields to pass them around. Keeping the per-hero structure, and changing only the conditions and what each grant does at its end, keeps every field access exactly as it compiles today.

A second problem comes with cumulative grants. Each grant currently calls gerente_audio.inst.x_UI_vairolar(37) and upar.SetActive(true) itself. With non-overlapping bands, at most one grant could happen per call, so the sound played at most once. Once bands accumulate, a first check at 1200 would play the sound three times in the same frame. So each grant now only sets a local subiu_patente flag, declared at the top of the Veteranos branch. After all the hero blocks, if the flag is set, the sound plays and upar is switched on once. A single-rank grant, the only case possible today, keeps the same audible result and the same upar state.

The chevron handling stays as it is inside each grant. Rank 3 turns on all three, rank 2 turns on the first two, and rank 1 turns on the first. With several grants in one call, some chevrons are switched on twice. That is harmless, and the end state is the same set of active chevrons that the highest granted rank implies. Chevrons still only ever get switched on, never off.

The grant order inside each hero block stays from rank 3 down to rank 1. With cumulative bounds the order does not change the outcome. Each grant adds the same +1 to both stats and flips only its own flag, and no test reads another rank's flag.

The Pikeman block uses nested ifs for ranks 2 and 1: an outer lower-bound test and an inner upper-bound test with the flag. Once the upper bound goes away, the nesting has nothing left to do. I flatten it to the same single-condition form the other heroes use. The comment that explained the nesting no longer applies, so it goes too.

Some comments become false and need new wording. The Aldrick comment describing non-overlapping bands and the +1 outcome for a first check at 1200 is rewritten to describe cumulative ranks, using the 600 and 1200 examples with their new totals. The file header gains a sentence about ranks adding up and the sound playing once per check. The upar summary said it is switched on by every rank grant. It is now switched on once per veterano call that grants at least one rank. The controlador summary stays correct, and I add that a hero checked at 1000 or more ends with all three flags false.

Several cases stay unchanged, and the surrounding lines show it. The outer guard on data.Veteranos, headhunter and person is untouched. So headhunter stages and saves with Veteranos off still grant nothing, and ranks already granted are still never removed. Names that match none of the seven heroes still get no rank, and subiu_patente stays false, so no sound plays and upar is not touched. upgrade_agrecividade is not involved at all. The public method names that other code calls (veterano, atualiza, the experiencia_ methods) keep their signatures.

For callers, the visible difference is in the stats and in how often the sound plays. The scene setup adds the component to heroes, and the ready button calls atualiza on Aldrick. Both now give a loaded veteran the full bonus for its XP. The existing level test sets up a Pikeman whose first check leaves cheveron02 on and cheveron03 off. It then calls atualiza and 401 experiencia_Pikeman calls, and expects cheveron03 on. That still holds. The first check now also grants rank 1, which only re-activates cheveron01, and the later crossing of 1000 still grants rank 3.

One subtle interaction is that an experiencia_ call, which runs veterano after the Veterano updates the XP, can now grant several ranks at once if a single update jumps across bands. That is the consistent behaviour the task asks for. The once-per-call sound keeps it from being noisy. Repeated experiencia_ calls after all flags are false grant nothing and play nothing, because every test is guarded by its flag.

A test should pin down the stat totals directly, not just the chevrons. For a hero at 600 on the first check, the test should expect destreza and defesa each raised by 2. At 1200 on the first check, it should expect +3. A path through 150, 600 and 1200 should also end at +3, and a repeat call at the same XP should add nothing. The test should also check that exactly 100 XP grants nothing. It should check that exactly 500 grants ranks 1 and 2, with cheveron01 and cheveron02 on and cheveron03 off. A headhunter fase in the 57 to 63 range should still leave every chevron and stat untouched.

The change stays inside veterano and its comments. It needs no new import and calls nothing that the file does not already call in the same way. Every grant keeps its existing +1 destreza and +1 defesa, so a fully ranked veteran ends at the same +3 as before. What changes is that every path now reaches that total.

@@ -2,8 +2,10 @@
  * Gives a hero veteran ranks and upgrade bonuses from saved player data and from the experience
  * kept by a Veterano component. Start finds the Veterano, the hero's personagem and the save data,
  * then applies both ranks and upgrades; atualiza reloads the save and applies them again.
- * Per-instance flags make sure each rank and each upgrade is added only once. Headhunter stages
- * (fase 57 to 63) skip ranks and upgrades. The experiencia_ methods let other code add experience
+ * Ranks add up: every XP band a hero has passed is granted, whether it is reached in one check
+ * or step by step, and the level-up sound plays once per check. Per-instance flags make sure
+ * each rank and each upgrade is added only once. Headhunter stages (fase 57 to 63) skip ranks
+ * and upgrades. The experiencia_ methods let other code add experience
  * through the Veterano and then check the rank thresholds again.
  */
 using UnityEngine;                       
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// controlador01, 02 and 03 start true and are set to false when rank 1, 2 or 3 is granted.
 	/// This stops a rank's +1 destreza and +1 defesa from being added twice when veterano runs
-	/// again.
+	/// again. Because ranks add up, a hero checked at 1000 XP or more has all three set to false.
 	/// </summary>
 	private bool controlador02 = true;
 	private bool controlador03 = true;
@@ -36,7 +38,8 @@
 	public GameObject cheveron03;
 
 	/// <summary>
-	/// Switched on by every rank grant. Nothing in this class switches it off.
+	/// Switched on, together with the level-up sound, once by every veterano call that grants at
+	/// least one rank. Nothing in this class switches it off.
 	/// </summary>
 	public GameObject upar;
 
@@ -149,6 +152,9 @@
 			// not removed.
 			if(data.Veteranos == true && headhunter == false && person != null)
 			{
+				// Set by any rank granted in this call, so the sound and upar fire only once even
+				// when several ranks are granted together.
+				bool subiu_patente = false;
 
 				// Captain Aldrick////
 				if( person.name == "Captain Aldrick")
@@ -156,43 +162,37 @@
 					//upa de nivel 100 a 500, 500 a 1000 e acima disso//
 					if(gerente_veteranos.aldrick_XP >= 1000 && controlador03 == true)
 					{
-						// The three bands do not overlap: 101 to 499 is rank 1, 500 to 999 is rank
-						// 2, and 1000 or more is rank 3. Each band's check only reads the current
-						// XP. Example: the first check at XP 600 grants only rank 2 (+1 each). A
-						// later check at 1200 grants rank 3 (+1 more). A first check at 1200
-						// grants only rank 3, so the total is +1.
-						controlador03 = false;
-						person.destreza += 1;
-						person.defesa += 1;
-						cheveron01.SetActive(true);
-						cheveron02.SetActive(true);
-						cheveron03.SetActive(true);
-
-						gerente_audio.inst.x_UI_vairolar(37);
-
-						upar.SetActive(true);
-					}
-
-					if(gerente_veteranos.aldrick_XP >= 500 && gerente_veteranos.aldrick_XP < 1000 && controlador02 == true)
-					{
-						controlador02 = false;
-						person.destreza += 1;
-						person.defesa += 1;
-						cheveron01.SetActive(true);
-						cheveron02.SetActive(true);
-						gerente_audio.inst.x_UI_vairolar(37);
-						upar.SetActive(true);
+						// Ranks add up: each band the XP has passed is granted once, so the total
+						// bonus depends only on the XP. Example: the first check at XP 600 grants
+						// ranks 2 and 1 (+2 each). A first check at 1200 grants all three ranks
+						// (+3 each), the same total as reaching 1200 step by step.
+						controlador03 = false;
+						person.destreza += 1;
+						person.defesa += 1;
+						cheveron01.SetActive(true);
+						cheveron02.SetActive(true);
+						cheveron03.SetActive(true);
+						subiu_patente = true;
+					}
+
+					if(gerente_veteranos.aldrick_XP >= 500 && controlador02 == true)
+					{
+						controlador02 = false;
+						person.destreza += 1;
+						person.defesa += 1;
+						cheveron01.SetActive(true);
+						cheveron02.SetActive(true);
+						subiu_patente = true;
 					}
 					// The test is strictly greater than 100, so XP of exactly 100 or less grants
 					// nothing.
-					if(gerente_veteranos.aldrick_XP > 100 && gerente_veteranos.aldrick_XP < 500 && controlador01 == true)
-					{
-						controlador01 = false;
-						person.destreza += 1;
-						person.defesa += 1;
-						cheveron01.SetActive(true);
-						gerente_audio.inst.x_UI_vairolar(37);
-						upar.SetActive(true);
+					if(gerente_veteranos.aldrick_XP > 100 && controlador01 == true)
+					{
+						controlador01 = false;
+						person.destreza += 1;
+						person.defesa += 1;
+						cheveron01.SetActive(true);
+						subiu_patente = true;
 						
 					}
 
@@ -210,38 +210,25 @@
 						cheveron01.SetActive(true);
 						cheveron02.SetActive(true);
 						cheveron03.SetActive(true);
-
-
-						gerente_audio.inst.x_UI_vairolar(37);
-
-						upar.SetActive(true);
-					}
-					// Nested ifs, but they test the same bands as the combined conditions used for
-					// the other heroes.
-					if(gerente_veteranos.Pikeman_XP >= 500)
-					{
-						if(gerente_veteranos.Pikeman_XP < 1000 && controlador02 == true)
-						{
-							controlador02 = false;
-							person.destreza += 1;
-							person.defesa += 1;
-							cheveron01.SetActive(true);
-							cheveron02.SetActive(true);
-							gerente_audio.inst.x_UI_vairolar(37);
-							upar.SetActive(true);
-						}
-					}
-					if(gerente_veteranos.Pikeman_XP > 100)
-					{
-						if(gerente_veteranos.Pikeman_XP < 500 && controlador01 == true)
-						{
-							controlador01 = false;
-							person.destreza += 1;
-							person.defesa += 1;
-							cheveron01.SetActive(true);
-							gerente_audio.inst.x_UI_vairolar(37);
-							upar.SetActive(true);
-						}
+						subiu_patente = true;
+					}
+
+					if(gerente_veteranos.Pikeman_XP >= 500 && controlador02 == true)
+					{
+						controlador02 = false;
+						person.destreza += 1;
+						person.defesa += 1;
+						cheveron01.SetActive(true);
+						cheveron02.SetActive(true);
+						subiu_patente = true;
+					}
+					if(gerente_veteranos.Pikeman_XP > 100 && controlador01 == true)
+					{
+						controlador01 = false;
+						person.destreza += 1;
+						person.defesa += 1;
+						cheveron01.SetActive(true);
+						subiu_patente = true;
 					}
 				}
 
@@ -257,30 +244,25 @@
 						cheveron01.SetActive(true);
 						cheveron02.SetActive(true);
 						cheveron03.SetActive(true);
-
-						gerente_audio.inst.x_UI_vairolar(37);
-
-						upar.SetActive(true);
-					}
-
-					if(gerente_veteranos.atirador_XP >= 500 && gerente_veteranos.atirador_XP < 1000 && controlador02 == true)
-					{
-						controlador02 = false;
-						person.destreza += 1;
-						person.defesa += 1;
-						cheveron01.SetActive(true);
-						cheveron02.SetActive(true);
-						gerente_audio.inst.x_UI_vairolar(37);
-						upar.SetActive(true);
-					}
-					if(gerente_veteranos.atirador_XP > 100 && gerente_veteranos.atirador_XP < 500 && controlador01 == true)
-					{
-						controlador01 = false;
-						person.destreza += 1;
-						person.defesa += 1;
-						cheveron01.SetActive(true);
-						gerente_audio.inst.x_UI_vairolar(37);
-						upar.SetActive(true);
+						subiu_patente = true;
+					}
+
+					if(gerente_veteranos.atirador_XP >= 500 && controlador02 == true)
+					{
+						controlador02 = false;
+						person.destreza += 1;
+						person.defesa += 1;
+						cheveron01.SetActive(true);
+						cheveron02.SetActive(true);
+						subiu_patente = true;
+					}
+					if(gerente_veteranos.atirador_XP > 100 && controlador01 == true)
+					{
+						controlador01 = false;
+						person.destreza += 1;
+						person.defesa += 1;
+						cheveron01.SetActive(true);
+						subiu_patente = true;
 						
 					}
 				}		
@@ -297,30 +279,25 @@
 						cheveron01.SetActive(true);
 						cheveron02.SetActive(true);
 						cheveron03.SetActive(true);
-
-						gerente_audio.inst.x_UI_vairolar(37);
-
-						upar.SetActive(true);
-					}
-
-					if(gerente_veteranos.Kinght_XP >= 500 && gerente_veteranos.Kinght_XP < 1000 && controlador02 == true)
-					{
-						controlador02 = false;
-						person.destreza += 1;
-						person.defesa += 1;
-						cheveron01.SetActive(true);
-						cheveron02.SetActive(true);
-						gerente_audio.inst.x_UI_vairolar(37);
-						upar.SetActive(true);
-					}
-					if(gerente_veteranos.Kinght_XP > 100 && gerente_veteranos.Kinght_XP < 500 && controlador01 == true)
-					{
-						controlador01 = false;
-						person.destreza += 1;
-						person.defesa += 1;
-						cheveron01.SetActive(true);
-						gerente_audio.inst.x_UI_vairolar(37);
-						upar.SetActive(true);
+						subiu_patente = true;
+					}
+
+					if(gerente_veteranos.Kinght_XP >= 500 && controlador02 == true)
+					{
+						controlador02 = false;
+						person.destreza += 1;
+						person.defesa += 1;
+						cheveron01.SetActive(true);
+						cheveron02.SetActive(true);
+						subiu_patente = true;
+					}
+					if(gerente_veteranos.Kinght_XP > 100 && controlador01 == true)
+					{
+						controlador01 = false;
+						person.destreza += 1;
+						person.defesa += 1;
+						cheveron01.SetActive(true);
+						subiu_patente = true;
 						
 					}
 				}
@@ -337,30 +314,25 @@
 						cheveron01.SetActive(true);
 						cheveron02.SetActive(true);
 						cheveron03.SetActive(true);
-
-						gerente_audio.inst.x_UI_vairolar(37);
-
-						upar.SetActive(true);
-					}
-
-					if(gerente_veteranos.Mosqueteiro_XP >= 500 && gerente_veteranos.Mosqueteiro_XP < 1000 && controlador02 == true)
-					{
-						controlador02 = false;
-						person.destreza += 1;
-						person.defesa += 1;
-						cheveron01.SetActive(true);
-						cheveron02.SetActive(true);
-						gerente_audio.inst.x_UI_vairolar(37);
-						upar.SetActive(true);
-					}
-					if(gerente_veteranos.Mosqueteiro_XP > 100 && gerente_veteranos.Mosqueteiro_XP < 500 && controlador01 == true)
-					{
-						controlador01 = false;
-						person.destreza += 1;
-						person.defesa += 1;
-						cheveron01.SetActive(true);
-						gerente_audio.inst.x_UI_vairolar(37);
-						upar.SetActive(true);
+						subiu_patente = true;
+					}
+
+					if(gerente_veteranos.Mosqueteiro_XP >= 500 && controlador02 == true)
+					{
+						controlador02 = false;
+						person.destreza += 1;
+						person.defesa += 1;
+						cheveron01.SetActive(true);
+						cheveron02.SetActive(true);
+						subiu_patente = true;
+					}
+					if(gerente_veteranos.Mosqueteiro_XP > 100 && controlador01 == true)
+					{
+						controlador01 = false;
+						person.destreza += 1;
+						person.defesa += 1;
+						cheveron01.SetActive(true);
+						subiu_patente = true;
 						
 					}
 				}
@@ -377,30 +349,25 @@
 						cheveron01.SetActive(true);
 						cheveron02.SetActive(true);
 						cheveron03.SetActive(true);
-
-						gerente_audio.inst.x_UI_vairolar(37);
-
-						upar.SetActive(true);
-					}
-
-					if(gerente_veteranos.arqueiro_XP >= 500 && gerente_veteranos.arqueiro_XP < 1000 && controlador02 == true)
-					{
-						controlador02 = false;
-						person.destreza += 1;
-						person.defesa += 1;
-						cheveron01.SetActive(true);
-						cheveron02.SetActive(true);
-						gerente_audio.inst.x_UI_vairolar(37);
-						upar.SetActive(true);
-					}
-					if(gerente_veteranos.arqueiro_XP > 100 && gerente_veteranos.arqueiro_XP < 500 && controlador01 == true)
-					{
-						controlador01 = false;
-						person.destreza += 1;
-						person.defesa += 1;
-						cheveron01.SetActive(true);
-						gerente_audio.inst.x_UI_vairolar(37);
-						upar.SetActive(true);
+						subiu_patente = true;
+					}
+
+					if(gerente_veteranos.arqueiro_XP >= 500 && controlador02 == true)
+					{
+						controlador02 = false;
+						person.destreza += 1;
+						person.defesa += 1;
+						cheveron01.SetActive(true);
+						cheveron02.SetActive(true);
+						subiu_patente = true;
+					}
+					if(gerente_veteranos.arqueiro_XP > 100 && controlador01 == true)
+					{
+						controlador01 = false;
+						person.destreza += 1;
+						person.defesa += 1;
+						cheveron01.SetActive(true);
+						subiu_patente = true;
 						
 					}
 				}
@@ -417,32 +384,33 @@
 						cheveron01.SetActive(true);
 						cheveron02.SetActive(true);
 						cheveron03.SetActive(true);
-
-						gerente_audio.inst.x_UI_vairolar(37);
-
-						upar.SetActive(true);
-					}
-
-					if(gerente_veteranos.landsknect_XP >= 500 && gerente_veteranos.landsknect_XP < 1000 && controlador02 == true)
-					{
-						controlador02 = false;
-						person.destreza += 1;
-						person.defesa += 1;
-						cheveron01.SetActive(true);
-						cheveron02.SetActive(true);
-						gerente_audio.inst.x_UI_vairolar(37);
-						upar.SetActive(true);
-					}
-					if(gerente_veteranos.landsknect_XP > 100 && gerente_veteranos.landsknect_XP < 500 && controlador01 == true)
-					{
-						controlador01 = false;
-						person.destreza += 1;
-						person.defesa += 1;
-						cheveron01.SetActive(true);
-						gerente_audio.inst.x_UI_vairolar(37);
-						upar.SetActive(true);
-						
-					}
+						subiu_patente = true;
+					}
+
+					if(gerente_veteranos.landsknect_XP >= 500 && controlador02 == true)
+					{
+						controlador02 = false;
+						person.destreza += 1;
+						person.defesa += 1;
+						cheveron01.SetActive(true);
+						cheveron02.SetActive(true);
+						subiu_patente = true;
+					}
+					if(gerente_veteranos.landsknect_XP > 100 && controlador01 == true)
+					{
+						controlador01 = false;
+						person.destreza += 1;
+						person.defesa += 1;
+						cheveron01.SetActive(true);
+						subiu_patente = true;
+					}
+				}
+
+				// One sound and one upar for the whole call, however many ranks were granted.
+				if(subiu_patente == true)
+				{
+					gerente_audio.inst.x_UI_vairolar(37);
+					upar.SetActive(true);
 				}
 			}
 		}
